When frame capture fails during a game, the recorder only remembers it through the current status, so the failure is easily lost. Switching the session report off and on, or starting with it off, can make a failed capture look healthy. The real cause can also give way to a generic text, and the same rights problem reads as "needs elevation" at game start but as a plain failure later. A failure should hold for the rest of that session, keep its cause when the source offers no message, and be classified the same way whenever it is noticed.

The recorder decides whether capture has failed by looking at `_status` and at the frame source together. In `UpdateCurrentStatusLocked`, `NeedsElevation` and `SessionFailed` are meant to be sticky for the session, and the stickiness comes from testing `_status == CaptureStatus.NeedsElevation` and `_status == CaptureStatus.SessionFailed`. That only works as long as nothing else writes to `_status` during the session.

Something else does write to it. The same method begins by testing `IsSessionReportEnabled`, and when the report is off it sets `ReportTurnedOff` and returns. That overwrites the failure, and with it the only memory that a failure happened. When the report comes back on, the sticky tests look at `ReportTurnedOff`, find nothing, and depend entirely on what the source says at that moment.

The source is not always able to say it. When `Start` throws, the recorder catches the exception and sets the status itself. Nothing there makes the source record the failure in its own `Status`, `IsAvailable` or `ErrorMessage`. An implementation that throws and still looks available is possible, and in that case the recorder is the only party that knows capture never began.

Take a game that starts with the report off and live tracking on, where `Start` throws with the message "trace could not be opened" and the source still reports itself available with a null `ErrorMessage`. At present the status becomes `SessionFailed`, the next refresh replaces it with `ReportTurnedOff`, and once the user turns the report on both failure tests are false. The method goes on to drain frames as if capture were running, so the user is told something other than the truth. With the failure remembered separately, the same sequence ends on `SessionFailed` with "trace could not be opened". The settings view model assigns `IsSessionReportEnabled` directly, so switching it during a game is an ordinary path.

The cause is lost even when the report stays on. After the same exception the status holds the exception's message, but the next refresh calls `SetStatusLocked` with `_frameTimeSource.ErrorMessage ?? "Frame data session failed."`. With a null `ErrorMessage`, "trace could not be opened" turns into the generic sentence. The status is right and the explanation, which is the useful part, is gone.

The third weakness is classification. At game start, an unusable source whose message mentions "administrator" or "access is denied" counts as `NeedsElevation`. During the session only the source's `Status` is consulted, so an unavailable source with status `SessionFailed` and the message "Access is denied" counts as `SessionFailed`. The two answers describe the same source state, and they can even follow each other in one session when the report is toggled in between.

So I give the failure its own storage: `_captureFailure`, null while no failure has been noticed, and `_captureFailureReason`. The displayed status remains a result of the current situation, while the failure becomes a fact about the session. The report switch can then hide the failure without erasing it, which is what a user expects from turning a report off.

The alternative the code suggests is to skip the `ReportTurnedOff` branch when `_status` already holds a failure. That would preserve the memory but display a capture failure to someone who has switched the report off, which changes what the off state means. Moving the failure tests ahead of the report test has the same effect. Neither would keep the exception text either, so separate storage is the smaller and clearer answer.

`FailCaptureLocked` is the one place that stores a failure. The first one is kept, with a single exception: `NeedsElevation` replaces `SessionFailed`. The present tests already give elevation that precedence by checking it first, and it is the failure a user can act on. Once elevation is recorded, nothing replaces it. The method also sets the status, so a failure at game start is still announced at the moment it occurs, just as it is now.

`CheckSourceFailureLocked` answers whether the source is unusable, and both the start path and the refresh use it. It takes over the conditions from the start path, including the two message checks, and returns true when it found a failure so that the start path can still write its warning. This is a visible change for a source that fails in mid-session with a rights message: it now reports `NeedsElevation`. If `Start` throws a general error and the source itself carries such a message, the next refresh likewise moves to `NeedsElevation`.

For the displayed reason I keep the existing preference: a message the source currently offers comes first, and the remembered reason fills in only when there is none. A source that refines its message over time still shows the latest one. For a source that fails without any message I use "Frame data session failed." in both places. The start path's own "Frame data unavailable" gives way to that sentence on the next refresh already, so at most the status change announced at start carries different words.

The memory has to end with the session. I clear `_captureFailure` in `HandleGameStarted`, next to the reset of the live tail and the drain timestamp and before `Start` runs, so a failure from one game cannot colour the next. Clearing it when the game stops as well adds nothing, because the refresh only consults it inside the `_sessionActive` branch.

Locking needs no new thought. The two fields are touched only from `UpdateCurrentStatusLocked`, its helpers and `HandleGameStarted`, which does its work under `_lock`; the helpers carry the `Locked` suffix to say so. A refresh that first notices a failure sets the status twice with the same values, once through `FailCaptureLocked` and once in the refresh itself. That is harmless provided `SetStatusLocked` ignores a repeated state, which it probably does and which I still want to confirm.

Tests should pin the toggle case first: `Start` throws, the source looks healthy, the report goes off and on, and the status is still `SessionFailed` with the exception's message. Beside it belong a start with the report off that is enabled later, a mid-session "Access is denied" that reads as `NeedsElevation`, and a source that recovers after a failure without the status returning to `Recording`. A last case should start a second game successfully after a failed one and expect `Recording`, which guards the reset.

@@ -59,10 +59,18 @@
     private readonly List<double> _liveTail = new();
     private CaptureStatus _status = CaptureStatus.NotStarted;
     private string _statusReason = "Waiting for a game.";
+    /// <summary>
+    /// The capture failure noticed in the running session, or null when there is none. Kept apart
+    /// from _status, which also carries ReportTurnedOff and would forget the failure as soon as
+    /// the report is switched off.
+    /// </summary>
+    private CaptureStatus? _captureFailure;
+    private string _captureFailureReason = string.Empty;
     private bool _isSessionReportEnabled;
     /// <summary>
     /// Setting this re-evaluates the status at once, so the UI sees ReportTurnedOff or the current
-    /// state without waiting for the next poll.
+    /// state without waiting for the next poll. A capture failure from earlier in the session
+    /// shows again when the report is turned back on.
     /// </summary>
     public bool IsSessionReportEnabled
     {
@@ -178,6 +186,21 @@
         }
     }
 
+    /// <summary>
+    /// Remembers a capture failure for the rest of the session and sets the status to it. The
+    /// first failure is kept, except that NeedsElevation replaces SessionFailed, because a rights
+    /// problem is the one the user can act on.
+    /// </summary>
+    private void FailCaptureLocked(CaptureStatus failure, string reason)
+    {
+        if (_captureFailure == CaptureStatus.NeedsElevation) return;
+        if (_captureFailure != null && failure != CaptureStatus.NeedsElevation) return;
+
+        _captureFailure = failure;
+        _captureFailureReason = reason;
+        SetStatusLocked(failure, reason);
+    }
+
     private void UpdateCurrentStatusLocked()
     {
         if (!IsSessionReportEnabled)
@@ -188,16 +211,14 @@
 
         if (_sessionActive)
         {
-            // NeedsElevation and SessionFailed are sticky for the rest of the session. Once set,
-            // the source reporting healthy again does not return the status to Recording.
-            if (_status == CaptureStatus.NeedsElevation || _frameTimeSource.Status == CaptureStatus.NeedsElevation)
-            {
-                SetStatusLocked(CaptureStatus.NeedsElevation, _frameTimeSource.ErrorMessage ?? "Needs administrator rights to record frames.");
-                return;
-            }
-            if (_status == CaptureStatus.SessionFailed || _frameTimeSource.Status == CaptureStatus.SessionFailed || !_frameTimeSource.IsAvailable)
-            {
-                SetStatusLocked(CaptureStatus.SessionFailed, _frameTimeSource.ErrorMessage ?? "Frame data session failed.");
+            // A capture failure is sticky for the rest of the session. Once noticed, the source
+            // reporting healthy again does not return the status to Recording.
+            CheckSourceFailureLocked();
+            if (_captureFailure is CaptureStatus failure)
+            {
+                // A message the source offers now comes first. Without one, the remembered reason
+                // keeps the real cause on screen.
+                SetStatusLocked(failure, _frameTimeSource.ErrorMessage ?? _captureFailureReason);
                 return;
             }
 
@@ -222,6 +243,38 @@
         {
             SetStatusLocked(CaptureStatus.NotStarted, "Waiting for a game.");
         }
+    }
+
+    /// <summary>
+    /// Checks whether the frame source is unusable right now and, if so, records the failure.
+    /// Used both at game start and on every refresh, so the same source state is always
+    /// classified the same way. Returns true when the source is unusable.
+    /// </summary>
+    private bool CheckSourceFailureLocked()
+    {
+        var sourceStatus = _frameTimeSource.Status;
+        if (_frameTimeSource.IsAvailable
+            && sourceStatus != CaptureStatus.NeedsElevation
+            && sourceStatus != CaptureStatus.SessionFailed)
+        {
+            return false;
+        }
+
+        // The error text can reveal a rights problem that the source's status does not.
+        var message = _frameTimeSource.ErrorMessage;
+        var needsElevation = sourceStatus == CaptureStatus.NeedsElevation
+            || message?.IndexOf("administrator", StringComparison.OrdinalIgnoreCase) >= 0
+            || message?.IndexOf("access is denied", StringComparison.OrdinalIgnoreCase) >= 0;
+
+        if (needsElevation)
+        {
+            FailCaptureLocked(CaptureStatus.NeedsElevation, message ?? "Needs administrator rights to record frames.");
+        }
+        else
+        {
+            FailCaptureLocked(CaptureStatus.SessionFailed, message ?? "Frame data session failed.");
+        }
+        return true;
     }
 
     /// <summary>
@@ -279,6 +332,9 @@
             // deltas fresh. Without it, the first delta would span the gap between two games.
             _liveTail.Clear();
             _lastDrainTimestamp = null;
+            // A capture failure belongs to one session only, so the new game starts without one.
+            _captureFailure = null;
+            _captureFailureReason = string.Empty;
             BeginSegment();
 
             // The game exe has to be set on the source before Start so that it captures the right
@@ -309,29 +365,21 @@
                 _log?.Log("Warn", $"[SessionRecorder] Frame source failed to start: {ex.Message}");
                 if (IsAccessDenied(ex))
                 {
-                    SetStatusLocked(CaptureStatus.NeedsElevation, "Needs administrator rights to record frames.");
+                    FailCaptureLocked(CaptureStatus.NeedsElevation, "Needs administrator rights to record frames.");
                 }
                 else
                 {
-                    SetStatusLocked(CaptureStatus.SessionFailed, ex.Message);
+                    // The source may know nothing of this exception, so its message is kept here.
+                    FailCaptureLocked(CaptureStatus.SessionFailed, ex.Message);
                 }
             }
 
             if (!startFailed)
             {
-                // Start can return normally and still leave the source unusable. Its Status and
-                // ErrorMessage are checked again here, and the error text decides between
-                // NeedsElevation and SessionFailed.
-                if (!_frameTimeSource.IsAvailable || _frameTimeSource.Status == CaptureStatus.NeedsElevation || _frameTimeSource.Status == CaptureStatus.SessionFailed)
+                // Start can return normally and still leave the source unusable, so the source is
+                // checked again here.
+                if (CheckSourceFailureLocked())
                 {
-                    if (_frameTimeSource.Status == CaptureStatus.NeedsElevation || (_frameTimeSource.ErrorMessage?.IndexOf("administrator", StringComparison.OrdinalIgnoreCase) >= 0) || (_frameTimeSource.ErrorMessage?.IndexOf("access is denied", StringComparison.OrdinalIgnoreCase) >= 0))
-                    {
-                        SetStatusLocked(CaptureStatus.NeedsElevation, _frameTimeSource.ErrorMessage ?? "Needs administrator rights to record frames.");
-                    }
-                    else
-                    {
-                        SetStatusLocked(CaptureStatus.SessionFailed, _frameTimeSource.ErrorMessage ?? "Frame data unavailable");
-                    }
                     _log?.Log("Warn", $"[SessionRecorder] Frame data unavailable: {_frameTimeSource.ErrorMessage}");
                 }
                 else if (IsSessionReportEnabled)
